The net total box counts a negative amount in schedule row 116 or 123 as zero without saying so, so a preparer can't tell that a loss was ignored. Hovering over the box should state how much loss was left out. The total itself must not change.

The text for txtNetTotalFromBP is row 110 plus rows 116 and 123, and each of the last two goes through an IIf that substitutes 0 when the value is negative. The substitution leaves no trace in the box. With row 110 at 1000, row 116 at -50 and row 123 at 200, the box reads 1200, exactly as it would if row 116 were 0. Someone adding the rows by hand gets 1150 and has no hint why the two differ.

I want the explanation to sit on the box while the figure stays as it is. Putting the remark into the Text is tempting, but other code probably reads that box as a number, so extra words there are risky. A message box would fire on every grid change, which is far too noisy. A tooltip is quiet and belongs to the control it explains. I set it right after the Text assignment, so the two are refreshed together, including when the form itself calls sprSchBP_Change with null arguments; the new step reads only cells.

The amount is the sum of the two losses, shown as a positive number. For the values above the box still reads 1200 and the tip says "Losses left out of this total: 50". With row 116 at -50 and row 123 at -30 the box reads 1000 and the tip gives 80. When neither row is negative I pass an empty string, which clears any earlier tip, so a corrected loss does not leave a stale message. A negative row 110 is not mentioned, because it is counted in full.

A test should pin those cases: one loss, two losses, none, and a loss that is later corrected, with the box text the same as today in each. One thing still has to be checked on the form: WinForms shows no tooltip over a disabled control, so the box must be enabled, though read-only is fine.

@@ -89,6 +89,8 @@
         // + 200 gives 1200. IIf evaluates both branches, and AddObject adds the boxed results
         // late-bound.
         this.txtNetTotalFromBP.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(Conversion.Val(this.sprSchBP_Sheet1.Cells[110, 5].Value), Interaction.IIf(Conversion.Val(this.sprSchBP_Sheet1.Cells[116, 5].Value) < 0.0, 0, Conversion.Val(this.sprSchBP_Sheet1.Cells[116, 5].Value))), Interaction.IIf(Conversion.Val(this.sprSchBP_Sheet1.Cells[123, 5].Value) < 0.0, 0, Conversion.Val(this.sprSchBP_Sheet1.Cells[123, 5].Value))));
+        // The tooltip is refreshed together with the text, so it always explains the total shown.
+        this.ShowLossLeftOutOfNetTotal();
         // This text box shows the sum of rows 7, 8 and 9, the same rows that are subtracted into
         // row 34.
         this.txtBP115BBF.Text = Conversions.ToString(Conversion.Val(this.sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(this.sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(this.sprSchBP_Sheet1.Cells[9, 5].Value));
@@ -106,4 +108,19 @@
     /// The schedule totals are not recomputed.
     /// </summary>
     private void sprBPSetOff_Change(object sender, ChangeEventArgs e) => this.BPSetOff(Conversions.ToDouble(this.sprSchBP_Sheet1.Cells[110, 5].Value));
+
+    private readonly System.Windows.Forms.ToolTip tipNetTotalFromBP = new System.Windows.Forms.ToolTip();
+
+    /// <summary>
+    /// Rows 116 and 123 count as 0 in the net total when they are negative. The tooltip on that
+    /// text box gives the sum of the losses ignored this way, and is cleared when there are none.
+    /// </summary>
+    private void ShowLossLeftOutOfNetTotal()
+    {
+        double row116 = Conversion.Val(this.sprSchBP_Sheet1.Cells[116, 5].Value);
+        double row123 = Conversion.Val(this.sprSchBP_Sheet1.Cells[123, 5].Value);
+        double leftOut = (row116 < 0.0 ? -row116 : 0.0) + (row123 < 0.0 ? -row123 : 0.0);
+        string tip = leftOut > 0.0 ? "Losses left out of this total: " + Conversions.ToString(leftOut) : "";
+        this.tipNetTotalFromBP.SetToolTip(this.txtNetTotalFromBP, tip);
+    }
 }
